The stepping info summary can end in a stray line break. This happens whenever the total height comes back empty, because each part writes its own line ending and only the height part does not. The displayed text then has an empty last row, and code that takes the text gets the break too.

The summary should never gain an empty row from a part that has no content, whichever part that is. The method is also hard to follow, since the per-half sums for height and width are spelled out separately. Please rework it so each rule is stated once. Wording, order and numbers must stay the same.

The summary is assembled in a StringBuilder, and nearly every part is written with AppendLine. The line break therefore belongs to the part before it, not to the gap between two parts. The one exception is the total height, which uses Append, and the comment beside it claims that the text has no trailing line break for that reason.

That claim holds only when the total height has content. The code itself allows for an empty height, because it tests for string.Empty before appending. In that case the last thing written is an earlier part, and that part has already added its break. The comment is wrong exactly where the guard matters.

Take a shape whose total width is "W" and whose total height is empty. Today the text ends in "W" followed by a line break. If yarn, total width and total height are all empty and there is no gauge, the break after the end width line is left dangling instead. I want the first text to end in "W" and the second to end with the end width line.

The text is not only drawn on screen. A view model base class returns the Text of this summary to its own callers, and the same summary is refreshed from an event handler. A stray break therefore travels further than the one item, and I would rather not have each consumer trim it.

The smallest cure would be to trim the end of the finished string. I don't like it, because it hides the cause: every part would still have to know whether something follows it, and a trim would also eat whitespace that a part ends with on purpose. Making the total width decide whether to add a break based on the height is worse, because the yarn would then need to look ahead at both.

It is cleaner to collect the parts in a list and join them once with Environment.NewLine. AppendLine uses that same separator, so the breaks between parts stay identical. The join skips null and empty entries, so the rule about parts without content sits in one place. The separate string.Empty checks for yarn, total width and total height, and the IsNullOrEmpty check for the fill element name, can then go.

There is one small difference from the present checks. Yarn, total width and total height are compared only with string.Empty today, so a null yarn or total width would get past the check and leave an empty row. With the filter, null counts as no content as well. That fits the wanted outcome. I assume the business service normally returns an empty string, so this is probably rare. A part that itself contains or ends with a line break is passed through untouched, because I only control what goes between parts.

The other half of the work is the two walks over the shape lines. The height walk keeps two running sums and two maxima, one pair per half, and the width walk does the same with different names and a different start value. Both follow one rule: add sizes in SortIndex order and remember the highest value reached. Written out four times, the rule is easy to get wrong in one branch only, and the names mainBottomHeight and mainTopHeight for the left half and the rest do not help.

I put that rule in one private helper that takes the main lines, the half, the start value and a function that picks the size. For height the start is 0. For width it is the doubling excess of that half, which may already have been negated. Both the running sum and the highest value begin at the start value, just as the present width code copies the excess into a temporary sum and keeps the original as the first maximum.

Two details in the walks have to survive. The height skips lines that are starts for a main line and the width does not, so I filter the height lines separately and hand the full set of main lines to the width. Also, the present else branch takes every line that is not on the left half, not just those marked as right half. The helper compares "is left" with the requested half, so any other location still counts on the right side.

Some numbers confirm that the sums stay put. Left Y sizes of 10, -4 and 6 run through 10, 6 and 12, so the left maximum is 12, and a right size of 8 gives 8. The height is 12 under the present code and under the helper. For hand knitting the later halving still applies, so it shows 6. For width, a left start of -3 with sizes 10 and -2 runs through 7 and 5 and gives 7; a right start of -3 with no lines stays at -3. The total is 4 both ways, including the case where one half never climbs above its negative start.

Ordering is safe too. The present loops sort all lines by SortIndex and then skip the ones that are not main lines, while I filter first and sort afterwards. OrderBy is stable, so main lines that share a SortIndex keep their relative order. Materialising the sorted list once means both calculations read the same sequence, and the helper then only has to split it by half.

The gauge line is built from three appends: a translated label, ": E" and the gauge itself. As one list entry it has to be a single string, so I concatenate the three. The label goes through the same conversion to text as it does in Append, and the line keeps its place after the end width and before the yarn. The condition around it stays as it is. With the builder gone, System.Text is no longer needed, and System.Collections.Generic takes its place for the list and the helper's parameter.

A test should pin the ending first: an empty total height with a filled total width, then all optional parts empty, and in neither case may the text end with a line break. A second test with every part filled should compare the whole string, so that order and separators are fixed. For the sums I would cover a negative size in the middle, a line that is a start for a main line and so counts for width but not for height, and a half without lines whose start value is negative. Since the helper is private, these checks have to go through the Text that Refresh sets, which probably needs stand-ins for the shape and the business service.

@@ -10,8 +10,8 @@
 namespace Lanvemex.Components.UI.TelrozoViews.Common.ViewModels.SteppingInfos
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
-  using System.Text;
 
   using Business;
   using Data.PatternData.Shape;
@@ -94,51 +94,21 @@
 
       ITableItemFabricPieceViewModel tableItemFabricPieceViewModel = shapeElementViewModel.SingleShapeViewModel.FabricPieceViewModel;
 
-      StringBuilder sb = new StringBuilder();
-
-      var text = string.Empty;
+      // One entry per part, in display order. Null or empty entries are dropped at the end.
+      var lines = new List<string>();
 
       // The fill element's name, when there is one, becomes the first line.
-      if (tableItemFabricPieceViewModel.FillKnittingElementViewModel != null)
-      {
-        text = tableItemFabricPieceViewModel.FillKnittingElementViewModel.Name;
-      }
-
-      if (!string.IsNullOrEmpty(text))
-      {
-        sb.AppendLine(text);
-      }
-
-      // The walk below keeps a running Y sum per half in SortIndex order and records the highest
-      // value it reaches, so a negative line lowers the running sum but not the maximum. Main
-      // lines that are starts for a main line are skipped. For example, left sizes 10, -4 and 6
-      // run 10, 6, 12, giving 12; a right size of 8 gives 8; the height is 12.
-      Int32 maxHeightBottom = 0;
-      Int32 maxHeightTop = 0;
-
-      Int32 mainBottomHeight = 0;
-      Int32 mainTopHeight = 0;
-
-      // Maximum height
-      // LineSizeYInStitches
-      foreach (var mainLine in shapeElementViewModel.TableItemShapeLineCollection.OrderBy(itm => itm.SortIndex))
-      {
-        if (mainLine.IsMainLine && !mainLine.IsStartForMainLine)
-        {
-          if (mainLine.LineLocationForMainLine == LineLocation.LeftHalf)
-          {
-            mainBottomHeight = mainBottomHeight + mainLine.LineSizeYInStitches;
-            maxHeightBottom = Math.Max(maxHeightBottom, mainBottomHeight);
-          }
-          else
-          {
-            mainTopHeight = mainTopHeight + mainLine.LineSizeYInStitches;
-            maxHeightTop = Math.Max(maxHeightTop, mainTopHeight);
-          }
-        }
-      }
-
-      Int32 numberHeightStitches = Math.Max(maxHeightBottom, maxHeightTop);
+      lines.Add(tableItemFabricPieceViewModel.FillKnittingElementViewModel?.Name);
+
+      var mainLines = shapeElementViewModel.TableItemShapeLineCollection.Where(c => c.IsMainLine).OrderBy(c => c.SortIndex).ToList();
+
+      // Main lines that are starts for a main line do not count for the height, only for the width.
+      var heightLines = mainLines.Where(c => !c.IsStartForMainLine).ToList();
+
+      // Maximum height: the higher one of the two halves
+      Int32 numberHeightStitches = Math.Max(
+        GetHighestRunningSum(heightLines, true, 0, c => c.LineSizeYInStitches),
+        GetHighestRunningSum(heightLines, false, 0, c => c.LineSizeYInStitches));
 
       bool isHandKnittingMethod = shapeElementViewModel.SingleShapeViewModel.ShapeDataViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.IsHandKnittingMethod;
 
@@ -146,7 +116,7 @@
 
       // For hand knitting the count is halved with integer division; 25 becomes 12.
       numberHeightStitches = isHandKnittingMethod ? numberHeightStitches / 2 : numberHeightStitches; // convert stitches to toru if isHandKnittingMethod is true
-      sb.AppendLine(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_Height"].ToString(), numberHeightStitches, heightUnitName));
+      lines.Add(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_Height"].ToString(), numberHeightStitches, heightUnitName));
 
       int currentMaxDoublingLeft = shapeElementViewModel.SingleShapeViewModel.StartDataRefViewModel.DoublingExcessWidthLeft;
       int currentMaxDoublingRight = shapeElementViewModel.SingleShapeViewModel.StartDataRefViewModel.DoublingExcessWidthRight;
@@ -159,44 +129,26 @@
         currentMaxDoublingRight = -currentMaxDoublingRight;
       }
 
-      int currentMaxDoublingLeftTemp = currentMaxDoublingLeft;
-      int currentMaxDoublingRightTemp = currentMaxDoublingRight;
-
-      foreach (var mainLine in shapeElementViewModel.TableItemShapeLineCollection.OrderBy(itm => itm.SortIndex))
-      {
-        if (mainLine.IsMainLine)
-        {
-          if (mainLine.LineLocationForMainLine == LineLocation.LeftHalf)
-          {
-            currentMaxDoublingLeftTemp = currentMaxDoublingLeftTemp + mainLine.LineSizeXInStitches;
-            currentMaxDoublingLeft = Math.Max(currentMaxDoublingLeft, currentMaxDoublingLeftTemp);
-          }
-          else
-          {
-            currentMaxDoublingRightTemp = currentMaxDoublingRightTemp + mainLine.LineSizeXInStitches;
-            currentMaxDoublingRight = Math.Max(currentMaxDoublingRight, currentMaxDoublingRightTemp);
-          }
-        }
-      }
-
-      Int32 currentMaxStitches = currentMaxDoublingLeft + currentMaxDoublingRight;
-
-      sb.AppendLine(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_Width"].ToString(),
-                                  currentMaxStitches, Lanvemex.Translation.TranslationManager.Translation["ShapeGradingProperties_RadioBttn_Stitch"]));
+      // Maximum width: both halves added, each one starting at its doubling excess
+      Int32 currentMaxStitches =
+        GetHighestRunningSum(mainLines, true, currentMaxDoublingLeft, c => c.LineSizeXInStitches)
+        + GetHighestRunningSum(mainLines, false, currentMaxDoublingRight, c => c.LineSizeXInStitches);
+
+      lines.Add(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_Width"].ToString(),
+        currentMaxStitches, Lanvemex.Translation.TranslationManager.Translation["ShapeGradingProperties_RadioBttn_Stitch"]));
 
       // The end width comes from the lowest line on each half; see GetEndWidthInStitches.
       int yarnEndWidthStitches = GetEndWidthInStitches(shapeElementViewModel);
 
-      sb.AppendLine(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_EndWidth"].ToString(),
+      lines.Add(string.Format(Lanvemex.Translation.TranslationManager.Translation["SingleShapeViewModel_Stepping_Info_EndWidth"].ToString(),
         yarnEndWidthStitches, Lanvemex.Translation.TranslationManager.Translation["ShapeGradingProperties_RadioBttn_Stitch"]));
 
       // The gauge line is written only for a nonzero GaugeId, as the label, ": E" and the Gauge
       // found for that id.
       if (tableItemFabricPieceViewModel.GaugeId != 0)
       {
-        sb.Append(Lanvemex.Translation.TranslationManager.Translation["ShapeGradingDescription_Label_GaugeId"]);
-        sb.Append(": E");
-        sb.AppendLine(Data.PatternData.GaugeDefinition.Find(tableItemFabricPieceViewModel.GaugeId).Gauge);
+        lines.Add(Lanvemex.Translation.TranslationManager.Translation["ShapeGradingDescription_Label_GaugeId"]
+          + ": E" + Data.PatternData.GaugeDefinition.Find(tableItemFabricPieceViewModel.GaugeId).Gauge);
       }
 
       // The summary always uses the fabric piece's YarnPatternKey. The start info prefers the
@@ -204,28 +156,41 @@
       var yarnPatternKey = shapeElementViewModel.SingleShapeViewModel.FabricPieceViewModel.YarnPatternKey;
       var str = DependencyInjectionFactory.GetInstance<IShaping>().SteppingInfoBusiness.GetYarnString(shapeElementViewModel, yarnPatternKey);
 
-      if (str != string.Empty)
-      {
-        sb.AppendLine(str);
-      }
+      lines.Add(str);
 
       var calculationBusiness = DependencyInjectionFactory.GetInstance<IShaping>();
 
-      var width = calculationBusiness.SteppingInfoBusiness.GetTotalWidth(shapeElementViewModel);
-      if (width != string.Empty)
-      {
-        sb.AppendLine(width);
-      }
-
-      var height = calculationBusiness.SteppingInfoBusiness.GetTotalHeight(shapeElementViewModel);
-
-      // The last part uses Append, so the text has no trailing line break.
-      if (height != string.Empty)
-      {
-        sb.Append(height);
-      }
-
-      return sb.ToString();
+      lines.Add(calculationBusiness.SteppingInfoBusiness.GetTotalWidth(shapeElementViewModel));
+      lines.Add(calculationBusiness.SteppingInfoBusiness.GetTotalHeight(shapeElementViewModel));
+
+      // Line breaks are set only between parts that have content, so a missing part leaves no
+      // empty row, not even at the end of the text.
+      return string.Join(Environment.NewLine, lines.Where(part => !string.IsNullOrEmpty(part)));
+    }
+
+    /// <summary>
+    /// Adds up the sizes of one half's main lines in list order and returns the highest value the
+    /// running sum reaches. The sum begins at startValue, which is also the lowest possible result.
+    /// A negative size lowers the running sum but not the result. For example, sizes 10, -4 and 6
+    /// with startValue 0 run 10, 6, 12, giving 12. Every line that is not on the left half counts
+    /// for the right half.
+    /// </summary>
+    private static int GetHighestRunningSum(
+      IEnumerable<ITableItemShapeLineViewModel> mainLines,
+      bool isLeftHalf,
+      int startValue,
+      Func<ITableItemShapeLineViewModel, int> getSize)
+    {
+      int runningSum = startValue;
+      int highestSum = startValue;
+
+      foreach (var mainLine in mainLines.Where(c => (c.LineLocationForMainLine == LineLocation.LeftHalf) == isLeftHalf))
+      {
+        runningSum = runningSum + getSize(mainLine);
+        highestSum = Math.Max(highestSum, runningSum);
+      }
+
+      return highestSum;
     }
 
     /// <summary>
